Several checks in the menu tests fail with nothing to go on. When a flag check such as isStart, isPause or EngineLoop.quit goes wrong, or the resumed word does not fall, xUnit reports only "Expected True, Actual False". The log that the preceding clicks and keys printed is thrown away, so nobody can tell whether a button was missing, the tutorial swallowed the click or the game never started. Each of these checks should say on failure what it expected and show the output of the steps before it, or both heights. The checks themselves must stay exactly as strict.

The tests drive the game through Play.Run, which returns the text the scripted steps printed. The string checks use that text directly. Assert.Contains ("start game", ...) at least shows the searched string when it fails. The boolean checks are different. Assert.True (GlobalManager.isStart), Assert.False (GlobalManager.isPause) and the three EngineLoop.quit checks read global state after a Play.Run call whose return value is dropped, or was consumed by an earlier Contains. When one of them fails, the report holds only a bare True/False mismatch.

The pause test has the same gap, only worse. Assert.True (word.transform.position.y < y) compares two floats and keeps neither. If the word stayed still, or moved the wrong way, the failure does not say which, or by how much. These are exactly the places where a wiring fault would show up first, because they are what the user-visible flow rests on.

xUnit already has the means. Assert.True and Assert.False take an optional user message that is printed with the failure. That is the whole mechanism I need. It changes no check: the condition passed in is identical, and only the text on failure grows. I prefer it to wrapping the checks in try/catch with a rethrow, or to rewriting them as Assert.Equal (true, ...), which would still print nothing useful. I leave the Contains and Equal checks alone, because they already print their operands. In particular, the exact count of "start game" on the second game stays an Assert.Equal, so it keeps its strength.

The steps whose output is currently discarded need that output captured. The Continue click in the pause test becomes a local, resumed. So do the first Escape in the escape test (left), the Start/Known/Pause/Escape sequence (paused), the settings open-and-Escape (closed), the final quitting Escape (quitOutput) and the about-panel Back-and-Escape (about). In the tutorial test the Known click and the touch click were used inline in Contains. I split each into a local, known and touch, so the same text feeds both the Contains and the following flag message. The second game's output already lives in again, so its isStart check just gains a message. Capturing a return value does not change what Play.Run does, so the sequence of actions is unchanged.

I name the quitting output quitOutput and not quit. A local called quit next to EngineLoop.quit would read badly. The other locals take names that no other variable in the same method uses: shown, screen and again are left as they are.

Some examples. Suppose the tutorial's touch fails to start the game but still prints "start game" from somewhere. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "the tutorial's touch must start the game; output:" followed by the printed log, so the next line to read is right there. For the falling word, say y is 3.2 at pause and still 3.2 after Continue and two seconds. The old failure is the same bare mismatch. The new one says "word did not fall after Continue: y was 3.2 and is 3.2", which points at a frozen time scale rather than a word that fell the wrong way.

The comment above the falling-word check stays true. I extend it by one sentence that explains why the message carries both heights. No other comment describes output handling, so none becomes false. The about-panel test still asserts that EngineLoop.quit is false after Escape. It now says, with the log, that the panel's Escape quit when it should only have closed the panel.

There is nothing new to test, since this only sharpens diagnostics. What must hold is that every test passes exactly as before when the game behaves: the conditions are the same expressions, and the messages are built only from strings and floats that are already to hand. One point I will verify while reading the result: Play.Run must return a string in every changed call. It does in the existing Contains uses, so the string concatenations compile.

@@ -45,10 +45,12 @@
 		Assert.Contains ("GameManager.mUIWenXinTiShi", Play.AtOrigin (Play.Run ("click GameManager.mBtn", "wait 1", "screen")));
 		// Known shows the tutorial (mUINewYinDao active), but the game only starts on the
 		// tutorial's touch.
-		Assert.Contains ("GameManager.mUINewYinDao 1", Play.Run ("click GameManager.mBtnKnown", "screen"));
-		Assert.False (GlobalManager.isStart);
-		Assert.Contains ("start game", Play.Run ("click GameManager.mBtnTouch"));
-		Assert.True (GlobalManager.isStart);
+		string known = Play.Run ("click GameManager.mBtnKnown", "screen");
+		Assert.Contains ("GameManager.mUINewYinDao 1", known);
+		Assert.False (GlobalManager.isStart, "Known on the first game must not start it; output:\n" + known);
+		string touch = Play.Run ("click GameManager.mBtnTouch");
+		Assert.Contains ("start game", touch);
+		Assert.True (GlobalManager.isStart, "the tutorial's touch must start the game; output:\n" + touch);
 		// Once the game has started, the dump lists the label of mTips slot 3.
 		Assert.Contains ("label WordsManager.mTips[3]", Play.Run ("screen"));
 
@@ -57,7 +59,7 @@
 		string again = Play.Run ("key Escape", "click GameManager.mBtn", "wait 1", "click GameManager.mBtnKnown");
 		// Splitting on the phrase gives one more part than there are occurrences.
 		Assert.Equal (1, again.Split ("start game").Length - 1);
-		Assert.True (GlobalManager.isStart);
+		Assert.True (GlobalManager.isStart, "Known on a second game must start it; output:\n" + again);
 		Assert.Contains ("GameManager.mUINewYinDao 0", Play.Run ("screen"));
 	}
 
@@ -76,11 +78,12 @@
 		Assert.Equal (y, word.transform.position.y);
 		Assert.Equal (time, Play.Label ("TimeManager.mtext"));
 
-		Play.Run ("click GameManager.mBtnPauseContinue", "wait 2");
-		Assert.True (GlobalManager.isStart);
+		string resumed = Play.Run ("click GameManager.mBtnPauseContinue", "wait 2");
+		Assert.True (GlobalManager.isStart, "Continue must resume the game; output:\n" + resumed);
 		Assert.DoesNotContain ("GameManager.mUIPause", Play.AtOrigin (Play.Run ("screen")));
-		// Words move down while the game plays, so a lower y means play has resumed.
-		Assert.True (word.transform.position.y < y);
+		// Words move down while the game plays, so a lower y means play has resumed. The message
+		// gives both heights, since a bare False says nothing of how far the word moved.
+		Assert.True (word.transform.position.y < y, "word did not fall after Continue: y was " + y + " and is " + word.transform.position.y);
 		Assert.NotEqual (time, Play.Label ("TimeManager.mtext"));
 
 		Play.Run ("click GameManager.mBtnPause", "click GameManager.mBtnPauseBack");
@@ -108,25 +111,26 @@
 	public void EscapeLeavesAGameOrAPauseForTheMenuClosesSettingsAndQuitsFromTheMenu ()
 	{
 		Play.StartGame ();
-		Play.Run ("wait 1", "key Escape");
-		Assert.False (GlobalManager.isStart);
+		string left = Play.Run ("wait 1", "key Escape");
+		Assert.False (GlobalManager.isStart, "Escape during a game must stop it; output:\n" + left);
 		Assert.Contains ("GameManager.mBtnStart", Play.AtOrigin (Play.Run ("screen")));
 
 		// From the menu a game starts with Start and Known alone, since the tutorial is past;
 		// Escape during a pause also leaves for the menu and clears isPause.
-		Play.Run ("click GameManager.mBtn", "click GameManager.mBtnKnown", "wait 1", "click GameManager.mBtnPause", "key Escape");
-		Assert.False (GlobalManager.isPause);
+		string paused = Play.Run ("click GameManager.mBtn", "click GameManager.mBtnKnown", "wait 1", "click GameManager.mBtnPause", "key Escape");
+		Assert.False (GlobalManager.isPause, "Escape during a pause must clear isPause; output:\n" + paused);
 		string[] shown = Play.AtOrigin (Play.Run ("screen"));
 		Assert.Contains ("GameManager.mBtnStart", shown);
 		Assert.DoesNotContain ("GameManager.mUIPause", shown);
 
-		Play.Run ("click GameManager.mUISettingBtn", "key Escape");
+		string closed = Play.Run ("click GameManager.mUISettingBtn", "key Escape");
 		Assert.DoesNotContain ("GameManager.mUISettings", Play.AtOrigin (Play.Run ("screen")));
 		// Escape that closes settings must not quit; a further Escape at the menu prints
 		// Application.Quit and sets EngineLoop.quit.
-		Assert.False (EngineLoop.quit);
-		Assert.Contains ("Application.Quit", Play.Run ("key Escape"));
-		Assert.True (EngineLoop.quit);
+		Assert.False (EngineLoop.quit, "Escape that closed settings must not quit; output:\n" + closed);
+		string quitOutput = Play.Run ("key Escape");
+		Assert.Contains ("Application.Quit", quitOutput);
+		Assert.True (EngineLoop.quit, "Escape at the menu must set EngineLoop.quit; output:\n" + quitOutput);
 	}
 
 	[Fact]
@@ -139,9 +143,9 @@
 		Play.StartGame ();
 		Play.EndGame (300);
 		// With the about panel open, Escape closes it instead of quitting.
-		Play.Run ("click UIGameManager.mBtnBack", "key Escape");
+		string about = Play.Run ("click UIGameManager.mBtnBack", "key Escape");
 		Assert.DoesNotContain ("GameManager.mUIAbout", Play.AtOrigin (Play.Run ("screen")));
-		Assert.False (EngineLoop.quit);
+		Assert.False (EngineLoop.quit, "Escape with the about panel open must not quit; output:\n" + about);
 	}
 
 	[Fact]
